Version 1.1 settings store the selected universal-login environment only as a name, so code that needs the environment itself must search for it by hand. Let the settings model give back the matching environment, or nothing when none matches, without altering the saved file.

SelectedUniversalLoginEnvironment is a plain string, and its comment says that the name has to match an entry's Name to identify an environment. That rule exists only as prose. Anyone holding the settings who wants the environment has to write the search and decide alone what a missing or stale name means. The factory that builds default settings already copies the Name of the first environment into this string, so the link is real, but the model offers no way back along it.

I put the lookup next to the string, because the matching rule is already documented there. I make it a method and not a property: XmlSerializer only considers public fields and properties, so a method adds no element to the file and needs no ignore attribute. Storing a reference to the environment would remove the search, but it would change the saved format, which I want to leave alone. The header comment describes the class as a pure shape, so it gets a sentence about the lookup.

The awkward case is an unset name. A bare comparison would let a null selection match an entry whose own Name is null, so an empty or null selection returns null before any search. A null list or a null entry is tolerated as well. The comparison is ordinal, since the name acts as an identifier, and the first match wins if names repeat. The method does not look at UseUniversalLogin, because which environment is selected and whether universal login is on are separate questions, and the caller can combine them.

With entries named "Live" and "Staging" and "Staging" selected, the model today yields only the text "Staging"; the new method returns the second entry. With "staging" selected it returns null. Tests should pin down both of those, the null selection beside an unnamed entry, and that the serialized XML gains no element.

@@ -1,7 +1,8 @@
 /*
  * The XML shape of version 1.1 settings files, used only by serializers. It keeps the 1.0 root
  * element name and the 1.0 workbook, feature and timeout types. It swaps in 1.1 data-source
- * entries and adds universal-login fields and a list of environments.
+ * entries and adds universal-login fields and a list of environments. It can also look up the
+ * selected environment by its name; that lookup is not part of the file.
  */
 using Dorrilia.Extensions.ProxyResolver.Settings;
 using Dorrilia.Integrations.Common.Settings.Models.V1_0;
@@ -51,6 +52,23 @@
         [XmlElement(@"SelectedUniversalLoginEnvironment")]
         public string SelectedUniversalLoginEnvironment { get; set; }
 
+        /// <summary>
+        /// Finds the entry in Environments that SelectedUniversalLoginEnvironment names, whether or
+        /// not UseUniversalLogin is set. Names are compared exactly and the first match wins.
+        /// Returns null when no name is selected or no entry has it. This is a method, not a
+        /// property, so that the XML serializer ignores it.
+        /// </summary>
+        public EnvironmentSettings_V1_1 FindSelectedUniversalLoginEnvironment()
+        {
+            if (string.IsNullOrEmpty(SelectedUniversalLoginEnvironment))
+            {
+                return null;
+            }
+
+            return Environments?.Find(environment =>
+                string.Equals(environment?.Name, SelectedUniversalLoginEnvironment, System.StringComparison.Ordinal));
+        }
+
         [XmlArray(ElementName = @"Features")]
         [XmlArrayItem(ElementName = @"Feature", Type = typeof(FeatureSettings_V1_0))]
         public List<FeatureSettings_V1_0> Features { get; set; } = new List<FeatureSettings_V1_0>();
